The lazy relation list lets callers add, remove and replace items, but it keeps no trace of what was done. Code that wants to save a relation cannot tell which items are new or gone without working that out itself, and code about to invalidate the list cannot tell whether unsaved changes will be lost. Callers should be able to ask whether membership has changed, and which items were added and removed, without causing a load. They also need a way to declare the changes saved. Existing list operations and invalidation must behave as they do today.

The list forwards every mutation straight to the loaded list. Add, Insert, Remove, RemoveAt, Clear and the indexer setter each touch this.list.Value and finish there. Once the call returns, the only evidence of the change is the new content of the list. Nothing remembers what the content was right after the load.

That hurts in two situations. A saver that wants to write only the differences has to query the stored relation again and compare. And a caller of Invalidate throws away the loaded list with everything done to it, as the header comment openly says, with no means of asking beforehand whether anything is at stake.

The only state a caller can ask for today without running the query is IsValueCreated. The many-to-many relation definition already checks it before working with a collection, so it evidently matters there whether the list was ever loaded. But loaded is a weak signal: a list that was merely enumerated looks exactly like one that lost half its items. What is missing is the next question, namely whether it was changed, and how.

I considered making changes survive Invalidate by replaying them on the fresh list. That alters what Invalidate means, and a caller that invalidates after saving would probably see its additions twice. It also needs a removed item to be found again among newly built instances, which rests on how the items define equality. Reporting the changes and leaving the decision to the caller is safer.

I also considered deferring Add so that it needs no load. Then IsValueCreated would stay false on a list that holds new items, and the check in the many-to-many definition would treat a changed list as untouched. So mutators keep loading first, and only the recording is new.

Another option is to copy the loaded items at load time and compare on demand. It is compact, but every list that is only read would pay for a second copy. Recording in the mutators costs nothing for readers beyond two empty lists, and the answer is ready when asked. There are six mutating members, few enough to cover each one.

The records are two lists, addedItems and removedItems, and the rule is that opposite actions cancel. Adding an item that stands in removedItems takes it out of there instead of recording an addition, and removing an item that stands in addedItems does the reverse. Take a loaded list of A and B, then Remove(A) and Add(C). Today the list holds B and C and that is all anyone can learn. With the records, GetAddedItems gives C, GetRemovedItems gives A and HasChanges is true. If the caller then adds the same A again, the list holds B, C and A, and only C remains recorded.

The cancelling compares references, not equality. If the item class defines equality by key, two unsaved items could well be equal to each other, and an equality match might drop the wrong one from the records. Say X and Y are new and equal, both are added, and RemoveAt takes out Y. A match by Equals would strike X from addedItems and leave Y recorded, although X is the one still in the list. A reference match strikes Y. The price is that removing one instance and adding an equal but different one shows up as one removal plus one addition, which is an honest account of what happened.

Remove needs a little care for the same reason. The argument may only be equal to the stored item, so I look up the stored instance by IndexOf before removing and record that one. The actual removal still goes through the inner Remove with the caller's argument, so its return value, and any exception from a list that refuses removal, stay what they are. When Remove returns false, nothing is recorded.

The other mutators record only after the inner operation has succeeded, so an exception leaves the records matching the list. RemoveAt and the setter have to read the old item first. With an ordinary list, a bad index fails on that read with the same exception type as before. Clear copies the items before emptying the list and then records each of them as removed. Clearing a list of A, B and a freshly added C leaves A and B as removed and C nowhere, which is right because C was never stored.

The setter counts as a removal followed by an addition. On the loaded list A and B, setting index 0 to C records A as removed and C as added. Assigning A to its own slot records a removal and cancels it at once, so HasChanges stays false. Taking an item out and inserting it elsewhere also cancels, so a pure reorder does not count as a change. I think that suits a relation, where membership is what gets stored, and the summary on HasChanges speaks of added and removed items only. Edits to an item's own properties are out of scope as well, and the summary says so.

After a successful save the records must be emptied without a reload, otherwise the next save would write the same additions again. AcceptChanges does that. Invalidate empties them too, since they describe a list that no longer exists, and it still discards the loaded content just as it does now. The getters return copies, so a caller can walk the removed items and put some back, or accept the changes, without upsetting its own loop. None of the new members touches the Lazy, so asking never triggers the query.

The relation interface stays as it is. Code that holds the collection through it needs a type check to reach the new members, in the same way the many-to-many definition already reaches IsValueCreated. The records are plain lists with no locking, so concurrent writers need their own synchronisation, as they probably already do for the list underneath. The header comment should mention the recording next to the warning about lost changes.

Tests should pin down that HasChanges on a fresh list returns false and leaves IsValueCreated false, and that each of the six mutators records what it should. They should cover cancelling in both directions, two equal but distinct new items where the second is removed by index, and Remove given an equal instance, which must record the stored one. A failed Remove and an out-of-range RemoveAt must leave the records empty. Finally, AcceptChanges must keep the items while emptying the records, and Invalidate must empty the records and leave the list unloaded.

@@ -2,7 +2,8 @@
  * Wraps a list of TDbItem that is loaded from the database only on first use. Every list member
  * reads the Lazy value, so any access, Count or IsReadOnly included, runs the query. Invalidate
  * drops the loaded list, and the next access loads it anew, so changes made through Add, Remove or
- * the indexer are lost.
+ * the indexer are lost. Until then those changes are recorded, so a caller can save only the
+ * differences or see what Invalidate would drop.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         private readonly Func<IList<TDbItem>> valueFactory;
         private Lazy<IList<TDbItem>> list;
 
+        /// <summary>
+        /// Changes since the load or the last AcceptChanges. No instance is ever in both lists.
+        /// </summary>
+        private readonly List<TDbItem> addedItems = new List<TDbItem>();
+        private readonly List<TDbItem> removedItems = new List<TDbItem>();
+
         public LazyDbParametricItemList(DbFilter filter, ISqlExecuter executer)
         {
             // The filter and executer are captured here; the builder and the default attribute
@@ -44,6 +51,40 @@
             get { return this.list.IsValueCreated; }
         }
 
+        /// <summary>
+        /// Tells whether items were added or removed since the load or the last AcceptChanges,
+        /// without triggering the load. Edits inside an item do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.addedItems.Count > 0 || this.removedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy, so this list may be changed while the result is iterated.
+        /// </summary>
+        public IList<TDbItem> GetAddedItems()
+        {
+            return this.addedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a copy, as GetAddedItems does.
+        /// </summary>
+        public IList<TDbItem> GetRemovedItems()
+        {
+            return this.removedItems.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the current items as the saved state. Call it once the changes are stored.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.addedItems.Clear();
+            this.removedItems.Clear();
+        }
+
         public IEnumerator<TDbItem> GetEnumerator()
         {
             return this.list.Value.GetEnumerator();
@@ -57,11 +98,15 @@
         public void Add(TDbItem item)
         {
             this.list.Value.Add(item);
+            this.TrackAdded(item);
         }
 
         public void Clear()
         {
-            this.list.Value.Clear();
+            IList<TDbItem> items = this.list.Value;
+            List<TDbItem> clearedItems = new List<TDbItem>(items);
+            items.Clear();
+            clearedItems.ForEach(this.TrackRemoved);
         }
 
         public bool Contains(TDbItem item)
@@ -76,7 +121,17 @@
 
         public bool Remove(TDbItem item)
         {
-            return this.list.Value.Remove(item);
+            IList<TDbItem> items = this.list.Value;
+            int index = items.IndexOf(item);
+            // The stored instance may only be equal to the one passed in.
+            TDbItem storedItem = index >= 0 ? items[index] : item;
+            if (!items.Remove(item))
+            {
+                return false;
+            }
+
+            this.TrackRemoved(storedItem);
+            return true;
         }
 
         public int Count
@@ -97,11 +152,15 @@
         public void Insert(int index, TDbItem item)
         {
             this.list.Value.Insert(index, item);
+            this.TrackAdded(item);
         }
 
         public void RemoveAt(int index)
         {
-            this.list.Value.RemoveAt(index);
+            IList<TDbItem> items = this.list.Value;
+            TDbItem storedItem = items[index];
+            items.RemoveAt(index);
+            this.TrackRemoved(storedItem);
         }
 
         public TDbItem this[int index]
@@ -112,7 +171,11 @@
             }
             set
             {
-                this.list.Value[index] = value;
+                IList<TDbItem> items = this.list.Value;
+                TDbItem replacedItem = items[index];
+                items[index] = value;
+                this.TrackRemoved(replacedItem);
+                this.TrackAdded(value);
             }
         }
 
@@ -122,6 +185,37 @@
         public void Invalidate()
         {
             this.list = new Lazy<IList<TDbItem>>(this.valueFactory);
+            // The records describe the list that was just dropped.
+            this.AcceptChanges();
+        }
+
+        private void TrackAdded(TDbItem item)
+        {
+            if (!RemoveInstance(this.removedItems, item))
+            {
+                this.addedItems.Add(item);
+            }
+        }
+
+        private void TrackRemoved(TDbItem item)
+        {
+            if (!RemoveInstance(this.addedItems, item))
+            {
+                this.removedItems.Add(item);
+            }
+        }
+
+        // Matches by reference, because distinct unsaved items may compare equal.
+        private static bool RemoveInstance(List<TDbItem> items, TDbItem item)
+        {
+            int index = items.FindIndex(candidate => ReferenceEquals(candidate, item));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            items.RemoveAt(index);
+            return true;
         }
     }
 }
